The display names for embedding runtimes are written out twice, once for the runtime and once for the model family, and only a comment asks that they match. Keep each name in one place so the two cannot drift, with all displayed text unchanged.

Map fills FamilyDisplayName from FamilyFor, while RuntimeFor builds the RuntimeDescriptor with its own DisplayName. Both switch on the same runtime id and carry the same two strings, "On-device" and "Local AI Engine". The only thing holding them together is the remark that FamilyFor must stay in step with RuntimeFor. If someone renames a runtime or adds an arm in one switch only, the code still compiles and a model's family no longer matches its runtime. RuntimeFor also repeats itself: both arms spell out Id, IsLocal and IsAvailable with identical values, so the real difference, a name and a description, is hard to spot.

I make RuntimeFor the single source and let Map read DisplayName from the descriptor it returns. FamilyFor then has no job left and goes away together with its warning. The opposite direction, having RuntimeFor call FamilyFor for the name, would also remove the duplicate strings, but it would leave two switches over the same ids, and a new runtime would still need both touched. Inside RuntimeFor the switch now picks only the name and description pair, and one initializer sets the properties common to every runtime. The cost is one small, short-lived descriptor per mapped model, which I accept for so simple a lookup.

For "embeddedllama", FamilyFor gives "On-device" today and RuntimeFor("embeddedllama").DisplayName gives "On-device" afterwards. For an id such as "other", both give "Local AI Engine" through the default arm. Matching stays case-sensitive, so "EmbeddedLlama" still lands in the default arm for both values, and the descriptor keeps the id exactly as passed in.

A test should pin that a mapped model's FamilyDisplayName equals the DisplayName of its runtime, with the literal text checked for "embeddedllama" and for one other id if the catalog offers one. It should also check that both descriptions are unchanged and that IsLocal and IsAvailable remain true for each runtime. Both helpers are private, so no caller outside the class needs to change.

@@ -129,7 +129,7 @@
     {
         Key = m.Key,
         DisplayName = m.DisplayName,
-        FamilyDisplayName = FamilyFor(m.Key.RuntimeId),
+        FamilyDisplayName = RuntimeFor(m.Key.RuntimeId).DisplayName,
         Description = m.Description,
         DownloadSizeBytes = m.DownloadSizeBytes,
     };
@@ -138,18 +138,13 @@
     /// Any runtime id other than "embeddedllama" is presented as the local AI engine, and every
     /// runtime is reported local and available regardless of actual state.
     /// </summary>
-    private static RuntimeDescriptor RuntimeFor(string runtimeId) => runtimeId switch
+    private static RuntimeDescriptor RuntimeFor(string runtimeId)
     {
-        "embeddedllama" => new RuntimeDescriptor { Id = runtimeId, DisplayName = "On-device", IsLocal = true, IsAvailable = true, Description = "Embedding models that run fully on this device — no engine needed." },
-        _ => new RuntimeDescriptor { Id = runtimeId, DisplayName = "Local AI Engine", IsLocal = true, IsAvailable = true, Description = "Embedding models served by the local AI engine." },
-    };
-
-    /// <summary>
-    /// Must stay in step with RuntimeFor so family names match runtime display names.
-    /// </summary>
-    private static string FamilyFor(string runtimeId) => runtimeId switch
-    {
-        "embeddedllama" => "On-device",
-        _ => "Local AI Engine"
-    };
+        var (displayName, description) = runtimeId switch
+        {
+            "embeddedllama" => ("On-device", "Embedding models that run fully on this device — no engine needed."),
+            _ => ("Local AI Engine", "Embedding models served by the local AI engine."),
+        };
+        return new RuntimeDescriptor { Id = runtimeId, DisplayName = displayName, IsLocal = true, IsAvailable = true, Description = description };
+    }
 }
